Opening a campaign page already stores that page's index per panel, but the chapter list gives the player no sign of it: a page shows its star total and nothing that says "you were here last". Let a page carry an optional indicator object that appears only on the page last opened from the same panel, and only while that page is unlocked. If nothing has been opened yet, no page may show it. The state should refresh whenever a page's enabled state is set. Pages without an indicator, and the stored preference, must stay exactly as they are.

ShowLevelsMenu already does half of what the player needs. It opens the page through levelManager, walks up from the parent to the nearest UIPanelBase, and writes pageIndex under "LastPlayed" plus that panel's name. The header comment says CampaignSelectionMenu reads the same prefix back, but the page itself never uses the value. When SetEnabled finishes, it has toggled the star icon and, for an unlocked page, written a text such as 7/30. Two unlocked pages with similar totals look alike, although the information that tells them apart is already saved.

The natural place for the indicator is the end of SetEnabled, because that is where the page's visible state is settled. I want the object to be an inspector field that may stay empty, not a child looked up by a fixed name. Existing page prefabs probably have no such child, and a lookup would force each of them to change. Host code fills pages by setting pageIndex, levelManager, levelOffset and levelCount only, so for those pages the field stays null and the new block is skipped.

Reading the value needs precisely the key that the write uses. Today the search for the panel and the building of the key sit inside ShowLevelsMenu, and copying that loop into a second method would leave two versions to keep in step. I prefer to move the search into a small method that returns the key, or null if no ancestor carries a panel, and let both the write and the comparison go through it. The loop, the prefix and the stored integer remain the same, so saved preferences keep their meaning and CampaignSelectionMenu keeps finding them.

The one trap is the first run. PlayerPrefs.GetInt without a fallback gives 0 for a key that was never written, and 0 is a perfectly good page index. The first chapter would then be flagged as last played before the player has opened anything. Passing -1 as the fallback avoids that, since pages count up from 0 and none of them equals -1.

Take a panel named Chapters where the player opens page 2. The present lines store 2 under "LastPlayedChapters", and a later SetEnabled on pages 0 to 3 only changes the button, the lock icon, stars and text. With the new lines the store is identical, and the next SetEnabled on page 2, if it is unlocked, switches its indicator on, while pages 0, 1 and 3 switch theirs off. On a fresh profile the read gives -1, so all four stay off, page 0 included.

A locked page must not show the indicator even if its index is the stored one, so the condition begins with the value of enabled as it stands at the end of the method, not with the raw request from the caller. I also place the toggle after the star icon's. SetActiveRecursively acts on whole subtrees, so an indicator nested under the star icon would otherwise be switched on along with it on every unlocked page.

I considered switching the indicator on inside ShowLevelsMenu as well, for an immediate effect. That would leave the previously marked page lit next to the new one, because a page does not know its siblings. Refreshing only in SetEnabled keeps one rule for all pages. It relies on the menu calling SetEnabled again when the list comes back, which it probably does to update the star totals, but that should be confirmed. A page that is not yet under its panel at that call finds no key and shows nothing.

A test should pin down five cases: an unlocked page whose index is stored shows the indicator, an unlocked page with another index hides it, a locked page with the stored index hides it, page 0 with no stored value hides it, and a page with no indicator assigned goes through SetEnabled without error. It is also worth checking that opening a page still writes its index under the same key, and that opening one with no panel above it still writes nothing.

@@ -3,7 +3,8 @@
  * button and shows its star total, sceneNames lists the scenes the page covers, and a tap either
  * scrolls the list to this page or opens its levels through the LevelsManager. Opening a page
  * stores its index in PlayerPrefs under "LastPlayed" plus the nearest panel's name, the same key
- * prefix CampaignSelectionMenu reads back.
+ * prefix CampaignSelectionMenu reads back. If a marker object is assigned, SetEnabled also shows
+ * it on the page whose index is stored there.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -21,6 +22,9 @@
     public int levelOffset;
 
     public int levelCount;
+
+    // Optional. Shown only on the unlocked page that was opened last from the same panel.
+    public GameObject lastPlayedMarker;
 
     public CampaignContentControl()
     {
@@ -79,6 +83,11 @@
         {
             btnText.Text = total.ToString() + "/" + max.ToString();
         }
+        // Runs after the stars are toggled, so a marker placed under StarsIcon keeps its own state.
+        if (lastPlayedMarker != null)
+        {
+            lastPlayedMarker.SetActiveRecursively(enabled && IsLastPlayed());
+        }
     }
 
     public virtual void OnTap()
@@ -114,14 +123,33 @@
     public virtual void ShowLevelsMenu()
     {
         levelManager.ShowPage(pageIndex);
+        string key = LastPlayedKey();
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, pageIndex);
+        }
+    }
+
+    // True when this page is the one stored as last opened for the nearest panel.
+    protected virtual bool IsLastPlayed()
+    {
+        string key = LastPlayedKey();
+        // The fallback is -1 because 0, the usual default, is the index of the first page.
+        return key != null && PlayerPrefs.GetInt(key, -1) == pageIndex;
+    }
+
+    // Preference key for the nearest ancestor panel, or null when no ancestor carries one.
+    protected virtual string LastPlayedKey()
+    {
         UIPanelBase panel = null;
         for (Transform transform = this.transform.parent; panel == null && transform != null; transform = transform.parent)
         {
             panel = (UIPanelBase)transform.GetComponent(typeof(UIPanelBase));
         }
-        if (panel != null)
+        if (panel == null)
         {
-            PlayerPrefs.SetInt("LastPlayed" + panel.name, pageIndex);
+            return null;
         }
+        return "LastPlayed" + panel.name;
     }
 }
